The grid tests in this file repeat the same plumbing in several places. They dig out the inner DataGridView of a RadGridView in two different ways. They flip the filter and search check boxes through long reflection calls, and they invoke the layout menu handlers with the same null sender and empty arguments each time. Reading which rows stay visible is done with `Single`, so when a filter misbehaves the failure is a bare "more than one element" exception instead of the rows that actually remain.

The tests should read as the user actions they describe, and a visibility failure should show the visible values.

The customer tests and the parcel test reach into the controls through `Srodowisko`, and the same moves appear again and again. The first customer test gets the inner grid with `g.Controls.OfType<DataGridView>().Single()`. The parcel test does the same thing by chaining `c.Controls.OfType<RadGridView>().Single().Controls.OfType<DataGridView>().Single()`. The check boxes are switched three times with `Srodowisko.Pole<RadCheckBox>(c, "...").ToggleState = ...`. The layout handlers are invoked three times as `Srodowisko.Wywolaj(c, "..._Click", null, EventArgs.Empty)`. The comment explaining the null sender sits in only one of these call sites, and it mixes that explanation with a separate remark about ordering.

None of this repetition is wrong. It does bury what each test means, though. It also makes the visible-row checks weaker than they look. `d.Rows.Cast<DataGridViewRow>().Single(r => r.Visible).Cells["kh_Symbol"].Value` does three things at once: it asserts that exactly one row is visible, it reads that row's symbol, and only then does `Assert.Equal` compare the symbol. If the filter on "kra" left a second row visible, `Single` would throw an InvalidOperationException about the sequence containing more than one matching element. The failure would not say which rows stayed visible, and those rows are the first thing anyone needs to know.

I want small private helpers that name the user-level step. One returns the inner DataGridView of a RadGridView. One returns the values of a given column for the visible rows, as an array. One switches a named check box of a `ctrlKlienci` to a given state. One invokes a named handler the way a click does. The null-sender comment moves into the last helper, because it describes every call, not just the first. The test keeps only the sentence about the order of save, default and load, since that rule belongs to that test.

The visible-row check becomes `Assert.Equal(new object[] { "ALFA" }, Widoczne(d, "kh_Symbol"))`. This is strictly as demanding as before. Zero visible rows fails. Two visible rows fail. One visible row with a different symbol fails. Because xUnit compares sequences element by element, a failure now reports both arrays, so the assertion sharpens rather than loosens. I use `object` as the element type because `Cells[...].Value` is `object`. A string cell value still compares equal to the string literal through `Equals`, which matches what the old `Assert.Equal("ALFA", ...)` relied on.

Take the filter case with "kra". Today the single visible row yields "ALFA", and the assertion passes. After the change, `Widoczne` yields the array containing "ALFA", and the assertion passes the same way. With "gmbh" in the search row, the old code reads "GAMMA-DE" from the single visible row, and the new code yields an array holding only "GAMMA-DE". Now suppose a regression leaves ALFA and a second row visible. The old code stops inside LINQ. The new code fails with a message listing both visible symbols next to the expected single one.

I considered wrapping the whole "switch and type" sequence into a single helper. I decided against it because the order of toggling off the filter and toggling on the search is part of what the first test exercises. A coarser helper would hide that order.

I also considered giving the helpers overloads for `ctrPaczkiDPD`. Only the customer control uses the check boxes and menu handlers, so those helpers take `ctrlKlienci`. The inner-grid helper takes a `RadGridView`, so the parcel test can use it after finding its own grid. `Wpisz` stays `internal static` with the same signature, because other tests call it for cells of their own grids. `Wpis` is left as it is.

Nothing observable changes apart from the failure messages. The same settings are written, the same handlers run in the same order, and the `RowCount`, header text and visibility assertions stay as they are. The remark that the search only hides rows in the inner DataGridView still holds, because `Widoczne` reads from that same inner grid.

@@ -48,6 +48,32 @@
             return (TextBox)g.Controls.Find(nazwa, true).Single();
         }
 
+        /// <summary>Wewnętrzny DataGridView, w którym zastępczy RadGridView trzyma wiersze.</summary>
+        private static DataGridView Wewnetrzny(RadGridView g)
+        {
+            return g.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>Wartości kolumny w widocznych wierszach, w kolejności wierszy.</summary>
+        private static object[] Widoczne(DataGridView d, string kolumna)
+        {
+            // An array rather than Single, so a failed check shows every row that stayed visible.
+            return d.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[kolumna].Value).ToArray();
+        }
+
+        /// <summary>Przełącza pole wyboru tak, jak kliknięcie (przez stan zaznaczenia).</summary>
+        private static void Przelacz(ctrlKlienci c, string nazwa, ToggleState stan)
+        {
+            Srodowisko.Pole<RadCheckBox>(c, nazwa).ToggleState = stan;
+        }
+
+        /// <summary>Wywołuje obsługę zdarzenia tak, jak kliknięcie w menu.</summary>
+        private static void Kliknij(ctrlKlienci c, string obsluga)
+        {
+            // The handlers are called with a null sender and empty arguments, as a click calls them.
+            Srodowisko.Wywolaj(c, obsluga, null, EventArgs.Empty);
+        }
+
         /// <summary>Wpisuje tekst w komórkę jak użytkownik: wejście w komórkę, edycja, zatwierdzenie.</summary>
         internal static void Wpisz(DataGridView d, DataGridViewCell k, string tekst)
         {
@@ -66,23 +92,23 @@
             using (ctrlKlienci c = Klienci(""))
             {
                 RadGridView g = Srodowisko.Pole<RadGridView>(c, "gvDane");
-                DataGridView d = g.Controls.OfType<DataGridView>().Single();
+                DataGridView d = Wewnetrzny(g);
                 Assert.Equal(4, g.RowCount);
                 Assert.Equal("Miejscowość", g.Columns["Miejscowosc"].HeaderText);
                 Assert.False(g.Columns["kh_id"].IsVisible);
                 Assert.Equal("Kraków", g.SelectedRows.Single().Cells["Miejscowosc"].Value);
 
                 // Switched as a click switches them (through the check state).
-                Srodowisko.Pole<RadCheckBox>(c, "radCBFiltr").ToggleState = ToggleState.On;
+                Przelacz(c, "radCBFiltr", ToggleState.On);
                 // "kra" matches "Kraków" without regard to case, so only the ALFA row stays
                 // visible.
                 Wpis(g, "Filter_Miejscowosc").Text = "kra";
-                Assert.Equal("ALFA", d.Rows.Cast<DataGridViewRow>().Single(r => r.Visible).Cells["kh_Symbol"].Value);
+                Assert.Equal(new object[] { "ALFA" }, Widoczne(d, "kh_Symbol"));
 
-                Srodowisko.Pole<RadCheckBox>(c, "radCBFiltr").ToggleState = ToggleState.Off;
-                Srodowisko.Pole<RadCheckBox>(c, "radCBWyszukiwanie").ToggleState = ToggleState.On;
+                Przelacz(c, "radCBFiltr", ToggleState.Off);
+                Przelacz(c, "radCBWyszukiwanie", ToggleState.On);
                 Wpis(g, "SearchRow").Text = "gmbh";
-                Assert.Equal("GAMMA-DE", d.Rows.Cast<DataGridViewRow>().Single(r => r.Visible).Cells["kh_Symbol"].Value);
+                Assert.Equal(new object[] { "GAMMA-DE" }, Widoczne(d, "kh_Symbol"));
                 // The search only hides rows in the inner DataGridView, so RowCount still counts
                 // all four rows, not just the visible one.
                 Assert.Equal(4, g.RowCount);
@@ -96,15 +122,14 @@
             {
                 RadGridView g = Srodowisko.Pole<RadGridView>(c, "gvDane");
                 g.Columns["Telefon"].IsVisible = false;
-                // The handlers are called with a null sender and empty arguments, as a click calls
-                // them. The order matters: the saved layout must exist before Default and Load are
+                // The order matters: the saved layout must exist before Default and Load are
                 // exercised.
-                Srodowisko.Wywolaj(c, "radMenuItemUstawieniaZapisz_Click", null, EventArgs.Empty);
+                Kliknij(c, "radMenuItemUstawieniaZapisz_Click");
 
-                Srodowisko.Wywolaj(c, "radMenuItemUstawieniaDomyslne_Click", null, EventArgs.Empty);
+                Kliknij(c, "radMenuItemUstawieniaDomyslne_Click");
                 Assert.True(g.Columns["Telefon"].IsVisible);
 
-                Srodowisko.Wywolaj(c, "radMenuItemUstawieniaWczytaj_Click", null, EventArgs.Empty);
+                Kliknij(c, "radMenuItemUstawieniaWczytaj_Click");
                 Assert.False(g.Columns["Telefon"].IsVisible);
                 Assert.Equal("Nazwa pełna", g.Columns["NazwaPelna"].HeaderText);
                 Assert.Equal(4, g.RowCount);
@@ -134,7 +159,7 @@
                 f.Controls.Add(c);
                 f.Show();
                 c.WyswietlPaczki(new List<_Paczka> { new _Paczka("Części", 2.5m) });
-                DataGridView d = c.Controls.OfType<RadGridView>().Single().Controls.OfType<DataGridView>().Single();
+                DataGridView d = Wewnetrzny(c.Controls.OfType<RadGridView>().Single());
 
                 // The user clicks the new row at the bottom, types the contents and leaves the row.
                 Wpisz(d, d.Rows[d.Rows.Count - 1].Cells["Zawartość"], "Dokumenty");
